Color to Alpha ignores the transparency the image already has. Each pixel's source alpha is read and then thrown away, and the output alpha is just the pixel's distance from the key color. On a layer with transparent or semi-transparent areas, running the filter makes those areas visible again, often as stray colored pixels. I'd like an optional "PreserveAlpha" parameter. When it is true, the resulting transparency should be combined with the pixel's existing alpha, so anything already transparent stays transparent. It should default to off so current results and saved parameter sets behave as they do now.

Today the inner loop of ApplyFilter reads all four channels of the source pixel into blue, green, red and alpha. It then overwrites alpha at once with the largest absolute channel distance from the key color. The comment over those reads says as much: the source alpha is overwritten straight away. Whatever transparency the pixel had before the filter is lost. A fully transparent pixel that happens to hold a bright color in its RGB channels comes out nearly opaque.

The cause is simple. The model behind the filter is observed = a*c + (1-a)*key, which treats every input pixel as opaque and explains all of its transparency by the key. For a flattened photo that assumption holds. For a layer that already has an alpha channel it does not. There the natural answer is to compose the two effects: the key removes some opacity, and the pixel was only partly opaque to begin with.

I want this as an opt-in parameter rather than a change in behaviour. The filter's inputs live in the Parameters dictionary, and "Color" is the only entry today. A new string entry, "PreserveAlpha", fits the same scheme. SetDefaultParams will seed it with "False" after the existing if/else, so both the host and no-host branches get it. The constructor already calls SetDefaultParams, so a freshly built filter carries the key too. Anyone who inspects Parameters after construction or after SetDefaultParams will now see a second entry. That is the only change a caller can notice when the option is left off.

Parameters has a public setter, so a host may hand the filter a dictionary that holds only "Color", such as a parameter set stored before this option existed. ApplyFilter therefore must not index Parameters["PreserveAlpha"] directly the way it does for "Color". I'll add a small private ReadFlag helper that uses TryGetValue. A missing, blank or unrecognised value reads as false. For the text itself, bool.TryParse handles "True" and "False" in any case, and I also accept "1" and "yes", since hand-written parameter strings tend to use those. ApplyFilter reads the flag once, right after resolving the color, so the per-pixel loop does not repeat a dictionary lookup and a string parse.

In the loop the source alpha needs its own variable instead of being written into alpha and then clobbered. I'll declare sourceAlpha next to the other locals and read source[x, y, 3] into it. The following line goes on computing alpha as the key distance exactly as before, and I'll fix the comment on the reads to say the source alpha is now kept for scaling.

The important design point is where the scaling happens. The un-blending step divides by alphaValue, which comes from alpha, to recover the color that was mixed with the key. That recovery depends only on the key distance. If I scaled alpha before un-blending, the color channels would be wrong, overshooting and clamping far more often. So alpha stays the key distance through the un-blend. A separate outputAlpha is computed just before the dest writes. It equals alpha, or, with the flag on, (alpha * sourceAlpha + 127) / 255. The last dest write, channel 3, then clamps outputAlpha instead of alpha. The color writes are untouched.

I considered multiplying in double space with alphaValue and a sourceAlpha / 255.0 factor, then calling Math.Round the way the color channels do. It works, but the integer form with a +127 bias gives round-to-nearest in one expression with no extra conversions, and it is exact at the ends. Both inputs are at most 255, so the product is at most 65025, well within int, and the surrounding checked block cannot overflow on it. I also considered taking the minimum of the two alphas rather than the product. The product is the standard way to compose two coverage values. The minimum would make a half-transparent pixel that is half the key distance come out at 50% rather than 25%, which understates the combined transparency.

Here is an example that follows the existing comment: a white key and a pixel of R200 G100 B50. The distances are 55, 155 and 205, so alpha is 205, and the un-blend turns red into about 186.6, rounded to 187. Under the present lines, with any source alpha, the output is red 187 and alpha 205. Under the new lines with the flag off, the output is the same. With the flag on and a source alpha of 128, red is still 187 because the un-blend is unchanged. The alpha becomes (205 * 128 + 127) / 255 = 26367 / 255, which truncates to 103, against an exact 102.9.

A second example shows the case that motivates the change. Take the same pixel with a source alpha of 0. Today it is written with alpha 205, so a pixel that was invisible turns into a fairly solid orange. With the flag on, it comes out as (205 * 0 + 127) / 255 = 0 and stays invisible.

There are a few edge cases to check. For an opaque source (255), the scaled value is (alpha * 255 + 127) / 255. That truncates back to exactly alpha for every alpha from 0 to 255, so a fully opaque image gives byte-for-byte the same result with the flag on or off. That is a good property to assert. A pixel equal to the key has alpha 0, so outputAlpha is 0 whatever the source alpha. A fully opaque source pixel at the maximum distance of 255 yields 255. The clamp on the alpha write stays as a safety net even though outputAlpha can no longer leave 0 to 255.

Some comments have to change with this. The file header says each pixel's alpha is set to the largest channel distance. That is now only true when the flag is off, so the header will describe the option and name both seeded parameters. The constructor's summary says the default color is "White". It stays true, and I'll add that PreserveAlpha starts as "False". The comment above the ExtensionHost dereference is unaffected. Progress reporting and cancellation every sixteen rows are outside this work.

A test should pin down the following. A new filter's Parameters holds "PreserveAlpha" = "False". With the flag absent or "False", output matches the current behaviour, including alpha 205 for the example pixel at any source alpha. With "True", "true", "1" or "yes", the example pixel at source alpha 128 gives alpha 103 with red, green and blue unchanged, and at source alpha 0 it gives alpha 0. An opaque input gives identical output with the flag on and off. A junk value such as "maybe" reads as off rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Removes a key color from an image by turning each pixel's distance from that color into
- * transparency. The constructor seeds the "Color" parameter, and ApplyFilter resolves it through
- * the host and then walks the source pixel by pixel. For each pixel it sets alpha to the largest
- * channel distance from the key, un-blends the key out of the color channels and writes the result
- * to dest. Progress and cancellation are checked every sixteen rows.
+ * transparency. The constructor seeds the "Color" and "PreserveAlpha" parameters, and ApplyFilter
+ * resolves the color through the host and then walks the source pixel by pixel. For each pixel it
+ * sets alpha to the largest channel distance from the key, un-blends the key out of the color
+ * channels and writes the result to dest. When "PreserveAlpha" is true the written alpha is that
+ * distance scaled by the source pixel's own alpha, so pixels that were already transparent stay
+ * transparent. Progress and cancellation are checked every sixteen rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         {
             Parameters["Color"] = "White";
         }
+
+        // Off by default so the filter keeps replacing the source alpha outright.
+        Parameters["PreserveAlpha"] = "False";
     }
 
     public bool ApplyFilter(byte[,,] source, byte[,,] dest, Size srcSize, Size fullSize, Rectangle clipRegion)
@@ -44,6 +49,8 @@
         // ExtensionHost is dereferenced here without a null check, so it must be set before this
         // runs, unlike in SetDefaultParams.
         Color color = ExtensionHost.ResolveColor(Parameters["Color"]);
+        // Read once rather than per pixel; a missing entry counts as false.
+        bool preserveAlpha = ReadFlag("PreserveAlpha");
         double keyRed = (double)(int)color.R / 255.0;
         double keyGreen = (double)(int)color.G / 255.0;
         double keyBlue = (double)(int)color.B / 255.0;
@@ -51,6 +58,8 @@
         int green = 0;
         int red = 0;
         int alpha = 0;
+        int sourceAlpha = 0;
+        int outputAlpha = 0;
         double blueValue = 0.0;
         double greenValue = 0.0;
         double redValue = 0.0;
@@ -64,11 +73,11 @@
                 for (int x = 0; x <= lastColumn; x++)
                 {
                     // Arrays are indexed [x, y, channel] with channels ordered blue, green, red,
-                    // alpha; the source alpha read below is overwritten straight away.
+                    // alpha; the source alpha is kept apart so it can scale the written alpha.
                     blue = source[x, y, 0];
                     green = source[x, y, 1];
                     red = source[x, y, 2];
-                    alpha = source[x, y, 3];
+                    sourceAlpha = source[x, y, 3];
                     // Example with a white key and pixel R200 G100 B50: the distances are 55, 155
                     // and 205, so alpha is 205.
                     alpha = Math.Max(Math.Abs(red - (int)color.R), Math.Max(Math.Abs(green - (int)color.G), Math.Abs(blue - (int)color.B)));
@@ -95,11 +104,20 @@
                         blue = (int)Math.Round(blueValue * 255.0);
                     }
 
+                    // The un-blend above always uses the key distance; only the written alpha is
+                    // scaled by the source alpha, rounded to nearest. An opaque source (255)
+                    // leaves the distance unchanged, e.g. 205 at source 128 becomes 103.
+                    outputAlpha = alpha;
+                    if (preserveAlpha)
+                    {
+                        outputAlpha = (alpha * sourceAlpha + 127) / 255;
+                    }
+
                     // Un-blending can leave 0–255, so each channel is clamped.
                     dest[x, y, 0] = (byte)((blue < 0) ? 0 : ((blue > byte.MaxValue) ? 255 : ((byte)blue)));
                     dest[x, y, 1] = (byte)((green < 0) ? 0 : ((green > byte.MaxValue) ? 255 : ((byte)green)));
                     dest[x, y, 2] = (byte)((red < 0) ? 0 : ((red > byte.MaxValue) ? 255 : ((byte)red)));
-                    dest[x, y, 3] = (byte)((alpha < 0) ? 0 : ((alpha > byte.MaxValue) ? 255 : ((byte)alpha)));
+                    dest[x, y, 3] = (byte)((outputAlpha < 0) ? 0 : ((outputAlpha > byte.MaxValue) ? 255 : ((byte)outputAlpha)));
                 }
 
                 if (y % 16 == 0)
@@ -118,8 +136,29 @@
     }
 
     /// <summary>
-    /// ExtensionHost is still null here, so the default color is "White"; Parameters must exist
-    /// before SetDefaultParams writes to it.
+    /// Reads a yes/no parameter. "True"/"False" in any case, "1" and "Yes" are understood; a
+    /// missing, empty or unrecognised value reads as false, so parameter sets stored before an
+    /// option existed keep their old behaviour.
+    /// </summary>
+    private bool ReadFlag(string name)
+    {
+        if (!Parameters.TryGetValue(name, out string text) || string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        text = text.Trim();
+        if (bool.TryParse(text, out bool flag))
+        {
+            return flag;
+        }
+
+        return text == "1" || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// ExtensionHost is still null here, so the default color is "White" and "PreserveAlpha"
+    /// starts as "False"; Parameters must exist before SetDefaultParams writes to it.
     /// </summary>
     public ColorToAlpha()
     {
